The special order screen lists every required food beside what the truck holds, but it gives no overall picture. A player has to compare each pair by eye to tell whether the order can be finished. Foods that are still short sit wherever the order definition happens to put them. The only hint that something is missing comes after tapping OK, when the screen has already closed. The screen should show, as the order is set, how many of the required foods are already covered, coloured by whether all of them are, and it should list the short foods first.

Today OnSet walks the order definition by index. For each position it reads the food id and the required quantity from the parallel FoodId and FoodQuantity lists, and asks SelfTruckLogic.FoodQuantity how much of that food the truck holds. It hands each triple straight to CreateItem, so the grid shows the foods in definition order, and then it lays the grid out once. Apart from the item rows, the screen only holds the reward label and the countdown label. Nothing on it adds up the rows.

That is the gap. The information the player needs is all there: the required amount and the held amount sit side by side in every item. But it is never combined. With three or four foods the player has to check each row separately. A food that is still short can sit at the bottom of the grid under foods that are already covered. The file header says what happens on OK: the screen closes first and only then does the order logic report an error. So a short order is only revealed after the screen is gone. I want the screen itself to answer two questions at a glance: is the order ready, and what is still missing.

I keep each food's data together before any item exists. Instead of creating items inside the loop, the loop fills a list of small private Requirement values. Each one carries the food id, the required amount, the held amount and the food's index in the definition. A read-only Missing property gives the shortfall: zero when Current is at least Require, otherwise Require minus Current. Because Current is a long and Require an int, the difference is a long, which matches the long that CreateItem already takes for the current amount. Computing the shortfall in one place means the sort and the summary cannot disagree about what "covered" means.

For the order of the rows I sort that list before creating the items. The comparison puts the larger Missing first. Covered foods all have a Missing of zero, so they fall to the end. Ties are broken by the original index, because List.Sort is not stable. Without the index, two covered foods, or two foods short by the same amount, could swap places from one showing to the next. The grid is only laid out after every item is parented, and the items are parented in creation order. UIGridCenter is NGUI-style and probably positions children in hierarchy order. I still have to check that it has no name-based sorting of its own, because that would quietly undo this ordering.

I considered leaving the rows in definition order and only adding the summary. The order definition probably reflects how the designers wrote the order, not what the player should look at first. Once the screen tells the player that something is short, the next question is which food, and putting it on top answers that without scrolling the grid. I also considered asking OrderItem to highlight short rows. That class belongs to other code, though, and everything needed here can be done from this controller.

The summary is a new serialized label, m_LabelProgress. It shows the number of covered foods over the number of required foods, for example "1/3", and its colour comes from two serialized colours that default to green and red. I keep the text to numbers and a slash rather than adding a new localization key. That way the summary reads the same in every language and no localization data has to change for it. Exposing the colours as serialized fields lets the prefab match the rest of the UI without touching code. The prefab has to wire m_LabelProgress, just as it already wires m_LabelGet and m_LabelTime.

I decided not to change what the OK tap does. It would be tempting to block finishing when the summary says something is short. But the snapshot comes from SelfTruckLogic at the moment OnSet runs, and the authority on whether the order can finish is the order logic. It also returns the error from which the no-food notice's text is produced. So the summary is advice only, and the doc comment on the new method says the final decision stays with FinishSpecial. That keeps the outcome for a tapping player exactly as it is.

Take an order whose definition lists A requiring 5, B requiring 3 and C requiring 4, with the truck holding 5 of A, 1 of B and 0 of C. Today the grid shows A, B, C in that order and nothing else summarises them. With the change, Missing is 0 for A, 2 for B and 4 for C, so the grid shows C, then B, then A. The progress label reads "1/3" in the short colour.

Now take the same order with the truck holding 6 of A, 3 of B and 4 of C. Every Missing is zero, and the index tie-break keeps the rows in A, B, C order, identical to today's layout. The label reads "3/3" in the ready colour. Holding more than required counts as covered, because Missing only looks at whether Current reaches Require.

Some edge cases. An order whose definition lists no foods gives an empty list. Nothing is created, and the label reads "0/0" in the ready colour, since covered equals the count. That matches the fact that nothing is missing. If the same food id appears twice in the definition, each occurrence is compared on its own against the full truck amount. That is what the rows already show today, so the summary does not contradict them.

The controller is cached and OnSet can run again on the same instance. Nothing in the new data outlives a single call. The requirement list is local to OnSet and the label is fully rewritten each time, so a second showing cannot carry over the previous order's count or colour. The existing teardown of old items at the start of OnSet still runs before the list is built, and the single Reposition call still comes after every item is parented.

The parallel-list comment above the lookup stays true, because the loop still reads FoodId and FoodQuantity at the same index. The comment on the truck amount also stays true, since that amount still reaches the item unchanged. The one comment that would go stale is the file header, which describes what the screen shows. I extend it to mention the coverage count and the ordering of short foods. The note above the new label field states the format it shows.

The snapshot is taken once per OnSet, as the item rows already are. The summary therefore goes stale in exactly the same situations the rows do. No truck event is subscribed to here, so I am not adding one just for the label. If the truck ever starts raising change events, the list and the label can be rebuilt from the same helper.

A test should pin down the comparison and the count, which are pure given the list. It should check that larger shortages sort first, that equal shortages and covered foods keep definition order, that a food held above its requirement counts as covered, and that the label text and colour for the two worked examples come out as "1/3" short and "3/3" ready. A play-mode check should confirm that the grid really shows the created order after Reposition.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's current special order as one item per required food, with the amount required
- * beside the amount the truck holds, plus the reward price and a live countdown. OnSet rebuilds
- * the items from the order's static definition and the player's order state, then subscribes to
+ * beside the amount the truck holds, plus the reward price, a live countdown and a count of how
+ * many of the required foods the truck already covers. Foods the truck is still short of are listed
+ * first, the largest shortage at the top. OnSet rebuilds the items from the order's static
+ * definition and the player's order state, then subscribes to
  * the order logic's timeout and time-update events, which OnDisable removes again. Tapping OK
  * closes the screen first and then asks the order logic to finish the order, showing either a sold
  * notice or the returned error.
@@ -19,12 +21,42 @@
     private UILabel m_LabelGet;
     [SerializeField]
     private UILabel m_LabelTime;
+    /// <summary>
+    /// Shows how many of the required foods the truck covers, as "covered/required".
+    /// </summary>
+    [SerializeField]
+    private UILabel m_LabelProgress;
+    [SerializeField]
+    private Color m_ColorReady = Color.green;
+    [SerializeField]
+    private Color m_ColorShort = Color.red;
 
     /// <summary>
     /// Items made by CreateItem. The controller is cached, so OnSet can run again on the same
     /// instance and must destroy these before building new ones.
     /// </summary>
     private List<OrderItem> m_List = new List<OrderItem>();
+
+    /// <summary>
+    /// One required food of the order together with what the truck held of it when OnSet ran.
+    /// Index is the food's position in the order definition and keeps equal shortages in
+    /// definition order when sorting.
+    /// </summary>
+    private struct Requirement
+    {
+        public int Index;
+        public string FoodId;
+        public int Require;
+        public long Current;
+
+        /// <summary>
+        /// How much more the truck needs. Zero once the truck holds the required amount or more.
+        /// </summary>
+        public long Missing
+        {
+            get { return Current >= Require ? 0 : Require - Current; }
+        }
+    }
 
     private void AddDelegate()
     {
@@ -63,6 +95,7 @@
         SetLabelTime(selfData.RemainTime);
 
         var count = orderData.FoodId.Count;
+        var requirements = new List<Requirement>(count);
 
         for (var i = 0; i < count; i++)
         {
@@ -71,11 +104,27 @@
             // quantity.
             var current = SelfTruckLogic.FoodQuantity(foodId);
             var require = orderData.FoodQuantity[i];
-            CreateItem(foodId, require, current);
+            requirements.Add(new Requirement
+            {
+                Index = i,
+                FoodId = foodId,
+                Require = require,
+                Current = current,
+            });
+        }
+
+        // Foods the truck is short of come first so the player sees what still has to be loaded
+        // without scrolling. The items are created in this order, so the grid shows them that way.
+        requirements.Sort(CompareRequirement);
+        foreach (var requirement in requirements)
+        {
+            CreateItem(requirement.FoodId, requirement.Require, requirement.Current);
         }
 
         // Lays out the grid once, after every item has been parented to it.
         m_Grid.Reposition();
+
+        SetLabelProgress(requirements);
 
         m_LabelGet.text = orderData.Price.ToString() + Localization.instance.Get("G GET");
 
@@ -125,6 +174,21 @@
 
         m_List.Add(item);
         return item;
+    }
+
+    /// <summary>
+    /// Orders requirements by missing amount, largest first. Covered foods all have a missing
+    /// amount of zero and so end up last. Ties keep the order of the definition, because
+    /// List.Sort is not stable on its own.
+    /// </summary>
+    private static int CompareRequirement(Requirement a, Requirement b)
+    {
+        var byMissing = b.Missing.CompareTo(a.Missing);
+        if (byMissing != 0)
+        {
+            return byMissing;
+        }
+        return a.Index.CompareTo(b.Index);
     }
 
     /// <summary>
@@ -149,4 +213,24 @@
             Global.SecondChar,
             string.Empty);
     }
+
+    /// <summary>
+    /// Writes "covered/required" into the progress label and colours it by whether the truck
+    /// covers every food. This is only a hint: the OK tap still leaves the final decision to
+    /// FinishSpecial.
+    /// </summary>
+    private void SetLabelProgress(List<Requirement> requirements)
+    {
+        var covered = 0;
+        foreach (var requirement in requirements)
+        {
+            if (requirement.Missing == 0)
+            {
+                covered++;
+            }
+        }
+
+        m_LabelProgress.text = covered.ToString() + "/" + requirements.Count.ToString();
+        m_LabelProgress.color = covered == requirements.Count ? m_ColorReady : m_ColorShort;
+    }
 }
